When a faded scene change leads to a scene that takes long to load, the player sees nothing but a solid black screen until the load is done. On a slow device that is hard to tell apart from a frozen game, and people may quit. Show a loading bar on the black screen during long loads, following the real progress and visibly alive even when progress stalls. Quick loads should look as they do today, with no flicker of a bar, and no load may take longer because of it. Loads without a fade stay as they are.

The faded path raises the overlay, fades it to full black, starts `SceneManager.LoadSceneAsync` and then sits in a loop that only yields until `load.isDone`. Only after that does `Fade(1f, 0f)` uncover the new scene. For as long as that loop runs, the overlay is a single black image with nothing moving on it, so a load of several seconds and a hang look exactly the same.

The information needed is already at hand. `load` is an `AsyncOperation`, and its `progress` can be read on every pass of that loop, which runs once per frame. Nothing reads it today. So the need is a display on the overlay and one call inside the loop to feed it, not a different way of loading.

I want the bar inside the existing overlay rather than in a loading scene or a separate canvas. A separate loading scene would add a second load to every navigation and touch project settings. A second canvas would need its own ordering and its own fade. As a child of the fade canvas, the bar is drawn with the black, survives the scene change with it, and is dimmed by `fadeGroup` when the fade-in runs. That last point means I need no separate code to take the bar away at the end.

The bar should not appear at once. Many loads are probably short, and a bar that flashes for a few frames is worse than plain black. `loadingBarDelay` therefore holds it back for 0.5 seconds of loading, after which it comes up over `loadingBarFadeDuration`, 0.2 seconds. Take a load that finishes after 0.3 seconds: today the player sees black for that time, and under the new lines `loadingElapsed` never reaches 0.5, so the bar's alpha stays at 0 and the picture is the same.

Now take a load of 2.5 seconds. Today that is 2.5 seconds of unbroken black. With the bar, at 0.6 seconds `visibleTime` is 0.1, so the bar is at half opacity, and from 0.7 seconds it is fully visible. If the operation reports 0.45 when the bar begins to show and frames last 0.02 seconds, each frame moves the fill by at most 1.5 times 0.02, which is 0.03, so it arrives at 0.45 in about 15 frames, or 0.3 seconds. Without that limit the fill would leap, because reported progress tends to come in coarse steps.

Unity holds `progress` at 0.9 until the loaded scene activates. I could divide by 0.9 so that the bar fills completely before activation, but then it would stand full while the game is still busy, which looks like the very hang I am trying to rule out. Passing the raw value leaves the last tenth open, and `CompleteLoadingBar` closes it when `isDone` is true. The cost is a small jump at the very end, which reads naturally as finishing.

A bar can also stand still for quite honest reasons, at 0.9 or at any step before it. To keep it visibly alive, the fill's colour swings between a dim grey and white 0.8 times a second. I use a cosine that starts at the dim end, so the first visible frame matches the colour the reset leaves behind; it is brightest after 0.625 seconds and dim again after 1.25. If the main thread itself is blocked, the pulse freezes too, and nothing drawn by this code can avoid that.

The timing uses `Time.unscaledDeltaTime`. A scene change can be requested while a game is paused with the time scale at zero, and scaled time would then keep the bar hidden for ever. The first pass of the loop counts the delta of the frame that started the load, so the delay can be short by about one frame, which does not matter for a threshold of this kind. A single very long frame may also jump past the delay, but if the load is done by the next pass the loop has ended and the bar is never raised.

The fill needs some care in how it is drawn. The obvious tool is an image of the filled type, but that only honours its fill amount when it has a sprite, and these images are plain colours built from code. So I keep the fill stretched inside the bar and move its right anchor: `anchorMax.x` equal to the fill amount gives the right width with zero offsets. The bar itself is also placed by screen fractions, from 0.25 to 0.75 across and from 0.12 to 0.13 up, because the overlay canvas has no scaler and pixel sizes would come out tiny on a dense phone display.

The black image is built today by a run of anchor and offset assignments that the track and the fill would need as well. I move that into `CreateOverlayRect` and `CreateOverlayImage`, and the black image goes through them with the same name, the same full stretch and the same colour. The bar is built after it, since later siblings draw on top. Everything is created in one go behind the existing `fadeGroup` check, so whenever the overlay exists the bar exists too.

State between loads is the main trap. The documentation says a request cuts the fade-in short once the new scene has loaded, so the next transition can begin while the previous bar is still full and opaque. Without a reset, that old bar would show during the new fade-out. `ResetLoadingBar` therefore runs right after `EnsureFadeOverlay`, before the overlay is activated, and clears the elapsed time, the opacity, the colour and the fill. Resetting only at the end of the routine would miss exactly the interrupted case.

The moment at which new requests are accepted must not move. `isTransitioning` still goes to false directly after the loop, and filling the bar adds no yield. I considered holding the full bar for a moment so that the player sees it complete, but that would delay every long load, and those are the ones that can least afford it. The loop also keeps its shape, with the update before the same `yield return null`.

Callers need no change. Some of them, such as the stake selection, pass false for the fade; those loads never enter this coroutine and so show no bar. The others get it without asking. I leave one weakness alone: if `LoadSceneAsync` returns null for a scene missing from the build, reading `load.isDone` throws, now as before. That concerns failed loads rather than slow ones and deserves a decision of its own.

A play mode test should pin down the reset and the thresholds. With the delay set very high, a load must end with the bar's alpha still at 0. With the delay at 0 and a scene that loads over several frames, the alpha must rise, the fill must never shrink during the load, and it must be 1 once the load is done. A second request made during the fade-in must start with an empty, invisible bar. One more run with the time scale at 0 should show that the bar still appears.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads the game's scenes, optionally behind a fade to black. Creates itself on first use and
-    /// survives scene loads, so the fade overlay stays on screen while the next scene loads.
+    /// survives scene loads, so the fade overlay stays on screen while the next scene loads. When
+    /// that takes long, the overlay shows a loading bar.
     /// </summary>
     public class SceneTransitionManager : MonoBehaviour
     {
@@ -35,12 +36,42 @@
         // Drawn above every other overlay canvas in the game.
         private const int FADE_CANVAS_SORTING_ORDER = 32767;
 
+        // The loading bar's edges as fractions of the screen. The overlay canvas has no scaler, so
+        // sizes in pixels would shrink on dense displays.
+        private const float LOADING_BAR_LEFT = 0.25f;
+        private const float LOADING_BAR_RIGHT = 0.75f;
+        private const float LOADING_BAR_BOTTOM = 0.12f;
+        private const float LOADING_BAR_TOP = 0.13f;
+
+        // How often the fill brightens and dims again while the bar shows.
+        private const float LOADING_PULSES_PER_SECOND = 0.8f;
+
+        private static readonly Color LoadingTrackColor = new Color(1f, 1f, 1f, 0.15f);
+        private static readonly Color LoadingFillDimColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+        private static readonly Color LoadingFillBrightColor = Color.white;
+
         [SerializeField] private float fadeDuration = 0.3f;
+
+        [Header("Loading Bar")]
+        [Tooltip("Seconds a load runs before the bar appears, so quick loads stay plain black.")]
+        [SerializeField] private float loadingBarDelay = 0.5f;
+
+        [Tooltip("Seconds the bar takes to appear once the delay has passed.")]
+        [SerializeField] private float loadingBarFadeDuration = 0.2f;
+
+        [Tooltip("Most the fill may grow per second, as a fraction of the whole bar.")]
+        [SerializeField] private float loadingBarFillSpeed = 1.5f;
 
         private CanvasGroup fadeGroup;
         private bool isTransitioning;
         private Coroutine fadeRoutine;
 
+        private CanvasGroup loadingGroup;
+        private Image loadingFillImage;
+        private RectTransform loadingFillRect;
+        private float loadingElapsed;
+        private float loadingFill;
+
         private void Awake()
         {
             // A second copy removes itself so only one manager loads scenes.
@@ -65,7 +96,8 @@
 
         /// <summary>
         /// Loads the scene. With fadeEffect the screen fades to black, the scene loads, and the
-        /// screen fades back in; without it the scene loads at the start of the next frame.
+        /// screen fades back in, and a long load shows a loading bar on the black meanwhile; without
+        /// it the scene loads at the start of the next frame, with no bar.
         /// A request made while a fade transition is leaving the current scene is ignored; once the
         /// new scene has loaded, a request cuts its fade-in short.
         /// </summary>
@@ -100,6 +132,8 @@
         {
             isTransitioning = true;
             EnsureFadeOverlay();
+            // A request that cut a fade-in short finds the previous load's bar still full.
+            ResetLoadingBar();
             fadeGroup.gameObject.SetActive(true);
             fadeGroup.blocksRaycasts = true;
 
@@ -108,8 +142,10 @@
             AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
             while (!load.isDone)
             {
+                UpdateLoadingBar(load.progress);
                 yield return null;
             }
+            CompleteLoadingBar();
             isTransitioning = false;
 
             yield return Fade(1f, 0f);
@@ -132,7 +168,61 @@
             fadeGroup.alpha = to;
         }
 
-        /// <summary>Builds the full-screen black overlay under this object on first use.</summary>
+        /// <summary>Hides and empties the loading bar, ready for the next load.</summary>
+        private void ResetLoadingBar()
+        {
+            loadingElapsed = 0f;
+            loadingGroup.alpha = 0f;
+            loadingFillImage.color = LoadingFillDimColor;
+            SetLoadingFill(0f);
+        }
+
+        /// <summary>
+        /// Called every frame of a load. Keeps the bar hidden until the load has run for
+        /// loadingBarDelay, then brings it up and moves its fill towards the given progress.
+        /// </summary>
+        private void UpdateLoadingBar(float progress)
+        {
+            loadingElapsed += Time.unscaledDeltaTime;
+            if (loadingElapsed < loadingBarDelay) return;
+
+            float visibleTime = loadingElapsed - loadingBarDelay;
+            loadingGroup.alpha = loadingBarFadeDuration > 0f
+                ? Mathf.Clamp01(visibleTime / loadingBarFadeDuration)
+                : 1f;
+
+            // Progress arrives in coarse steps; limiting the growth per frame smooths them out.
+            // It holds at 0.9 until the scene activates, and CompleteLoadingBar fills the rest.
+            float maxStep = loadingBarFillSpeed * Time.unscaledDeltaTime;
+            SetLoadingFill(Mathf.MoveTowards(loadingFill, progress, maxStep));
+
+            // The pulse shows that the game is alive while the progress stands still.
+            float angle = visibleTime * LOADING_PULSES_PER_SECOND * 2f * Mathf.PI;
+            float brightness = 0.5f - 0.5f * Mathf.Cos(angle);
+            loadingFillImage.color = Color.Lerp(LoadingFillDimColor, LoadingFillBrightColor, brightness);
+        }
+
+        /// <summary>
+        /// Fills the bar once the scene has loaded. It then disappears together with the black
+        /// overlay; a bar that never came up stays hidden.
+        /// </summary>
+        private void CompleteLoadingBar()
+        {
+            loadingFillImage.color = LoadingFillBrightColor;
+            SetLoadingFill(1f);
+        }
+
+        private void SetLoadingFill(float amount)
+        {
+            loadingFill = Mathf.Clamp01(amount);
+            // A filled image needs a sprite, so the fill's right anchor sets its width instead.
+            loadingFillRect.anchorMax = new Vector2(loadingFill, 1f);
+        }
+
+        /// <summary>
+        /// Builds the full-screen black overlay, with its hidden loading bar, under this object on
+        /// first use.
+        /// </summary>
         private void EnsureFadeOverlay()
         {
             if (fadeGroup != null) return;
@@ -149,16 +239,51 @@
             fadeGroup.alpha = 0f;
             fadeGroup.blocksRaycasts = false;
 
-            var imageObj = new GameObject("FadeImage", typeof(RectTransform));
-            imageObj.transform.SetParent(canvasObj.transform, false);
-            var rect = imageObj.GetComponent<RectTransform>();
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
+            CreateOverlayImage("FadeImage", canvasObj.transform, Color.black);
+            // Built after the black image so that it is drawn on top of it.
+            BuildLoadingBar(canvasObj.transform);
+        }
+
+        private void BuildLoadingBar(Transform parent)
+        {
+            RectTransform bar = CreateOverlayRect(
+                "LoadingBar",
+                parent,
+                new Vector2(LOADING_BAR_LEFT, LOADING_BAR_BOTTOM),
+                new Vector2(LOADING_BAR_RIGHT, LOADING_BAR_TOP));
+
+            loadingGroup = bar.gameObject.AddComponent<CanvasGroup>();
+            loadingGroup.alpha = 0f;
+            loadingGroup.interactable = false;
+            loadingGroup.blocksRaycasts = false;
+
+            CreateOverlayImage("LoadingTrack", bar, LoadingTrackColor);
+            loadingFillImage = CreateOverlayImage("LoadingFill", bar, LoadingFillDimColor);
+            loadingFillRect = loadingFillImage.rectTransform;
+        }
+
+        /// <summary>Creates a child that spans the given anchors of its parent exactly.</summary>
+        private static RectTransform CreateOverlayRect(
+            string objectName, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var obj = new GameObject(objectName, typeof(RectTransform));
+            obj.transform.SetParent(parent, false);
+
+            var rect = obj.GetComponent<RectTransform>();
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
-
-            var image = imageObj.AddComponent<Image>();
-            image.color = Color.black;
+            return rect;
+        }
+
+        /// <summary>Creates a plain coloured image that covers its whole parent.</summary>
+        private static Image CreateOverlayImage(string objectName, Transform parent, Color color)
+        {
+            RectTransform rect = CreateOverlayRect(objectName, parent, Vector2.zero, Vector2.one);
+            var image = rect.gameObject.AddComponent<Image>();
+            image.color = color;
+            return image;
         }
 
         #endregion
